The message tests never try one member reaching another member's letter by its number. The test named for "an ID the member may see" only tries malformed, unknown or missing ids. Nothing checks that a bystander cannot read, bin or forward someone else's message, or clear it from the owner's inbox or bin. The empty-delete test also stops at the refusal text. The tests should pin down that a valid SmsID opens nothing for an outsider and that a refused delete leaves the member's messages where they were.

The message section drives reading, replying, forwarding, drafts, folders and the recycle bin. Every read, delete or forward refusal case acts on a message that simply is not there. AMessageIsNamedByAnIDTheMemberMaySee feeds the read, delete and forward actions "abc", 99999, an empty id or no id at all. Its own comment admits that no member is signed in as anyone else. So despite its name, nothing ever tests an id that exists but belongs to other people.

Ownership is checked elsewhere in the file, but unevenly. OnlyTheAuthorsUnsentDraftCanBeEdited has Bob try to edit Alice's draft and expects "你不能编辑别人的短信。". AMemberKeepsFavouriteTopics has Alice try to delete Bob's favourite by FavID. Private messages are the most personal data these tests touch, yet read, delete and forward are never tried by a stranger. That is the gap I want to close, with new cases only.

The scenario needs three members. Alice writes to Bob, and Carol has nothing to do with the letter. With only two members the reader would be either author or recipient, and a refusal could not be told apart from the author's own view. Member already returns a signed-in visitor and the generated name, so I register three actors the usual way.

To get the letter's id, the current tests either scrape the inbox through SmsID or run a one-off select on Author. I will need this several times, so I add a small helper, Note. It posts the new-message form, asserts "发送短消息成功。", and reads back the SmsID by author, recipient and title. The title's quotes are doubled the same way Topic does it. I pass the author's name alongside the visitor because a Site does not know its own member name in this file. Filtering on all three keeps the lookup safe against the shared database.

The first new case is a theory over the read, delete and forward pages. It follows the pattern of AFavouriteNeedsATopicInABoard, where a placeholder in the data is replaced by the real id. I cannot use "ID" as the placeholder, because "SmsID=ID".Replace("ID", id) would also rewrite the parameter name. For example, with id 57 it would give "Sms57=57". So the data reads "SmsID=SMS". Replace is ordinal and case-sensitive, so "ValviNixSms" and "SmsID" are untouched, and only the trailing token becomes 57.

What should Carol see? The file already has "系统中暂时不存在你要查找的短消息。" for an unknown id. Answering a foreign id exactly as if it did not exist is the behaviour a private message box should have, so I assert that text together with MessageType=0 in LastUrl. That is the file's stated sign of a refusal.

Text alone is not enough, because a page can refuse after it has already acted. I also read the row back as IsRead||'|'||IsDel and expect "0|0". The first test shows an unopened reply stored with IsRead 0, and the bulk inserts show an undeleted message carries IsDel 0. So "0|0" means Carol's visit neither marked the letter read nor moved it to a bin. For the forward case I also expect Carol to have authored nothing. SendingNeedsARecipientWhoExistsATitleAndAText already relies on a fresh member having zero rows as Author, so the welcome message does not disturb that count.

Finally, the theory has Bob read the same id and expect the title on the page. This proves the id was valid all along, so the refusal really concerns ownership and not a broken number. This runs after the IsRead check, because Bob's read will mark the letter read.

The second new case covers the list forms, where the id arrives as a ticked checkbox rather than in the URL. Carol posts Submit_Del to her own inbox with Alice's SmsID. I do not pin the wording of her page. A site could refuse, or it could quietly delete nothing because it filters on the signed-in recipient, and both are acceptable. What must hold is that IsDel stays "0" and that Bob's inbox still lists "> kept note</a>". Then Bob bins the letter himself with the delete action, which the folders test shows answers "删除的消息将置于您的回收站内". After that, Carol empties her recycle bin.

For that step I post Submit_DelAll directly instead of submitting her served bin page. The empty-bin button is only shown to exist when the bin holds messages, and Carol's bin is empty. The letter must then still be listed in Bob's bin, and its row must still exist, with count(*) by SmsID equal to "1". This matters because emptying the bin deletes rows outright, as FoldersListDeleteAndClearMessagesAndPage confirms with its count of zero. A clear that ignored the owner would destroy other members' mail for good.

DeletingNothingTickedIsRefused gets sharper in the same spirit. Today it only looks for "请指定正确的参数！". I take the count of Alice's undeleted inbox rows first, which at least includes her welcome message. After the post I require MessageType=0 in LastUrl and the same count again. Taking the count before and after follows the file's rule for shared data. The check is filtered on Alice's name, so other tests cannot move it. No existing assertion is weakened or dropped; the refusal text is still required.

Two comments must stay true. The note in AMessageIsNamedByAnIDTheMemberMaySee says no member is signed in as anyone else, which is still true of that test. I extend it to say that an id belonging to other members is covered by the theory right after it. The file header explains how actors and refusals are recognised, so I add a sentence on the third-member pattern. A reader of the message tests should then know why a bystander appears.

Edge cases: titles in the new cases carry no apostrophes, but Note doubles quotes anyway so later callers can pass one. The recipient's name comes from Member and is hex after "so", so it needs no quoting. Running the theory's three cases in parallel with other tests is safe, because every query is keyed by these members' names or by the exact SmsID. The expectations are deliberately strict on state and, where the wording could reasonably differ, loose on page text. That way the cases fail only if another member's letter is actually exposed, marked, moved or destroyed.

@@ -7,7 +7,9 @@
  * changes rows directly. All tests share one database, so queries filter on the test's own member
  * names, and counts are taken before and after a step where other tests may add rows. A refusal is
  * recognised by a message page whose final URL carries MessageType=0, and a successful
- * registration by one carrying MessageType=1.
+ * registration by one carrying MessageType=1. Message tests that guard ownership add a third
+ * member who neither wrote nor received the letter, and check that its SmsID alone lets that
+ * member read, bin, forward or clear nothing.
  */
 using System;
 using System.Linq;
@@ -173,17 +175,65 @@
 		{
 			var alice = Member(out string a);
 			// Each case tries a malformed id, an unknown id or a missing id, and no member is
-			// signed in as anyone else.
+			// signed in as anyone else. An id that exists but belongs to other members is tried
+			// by the next theory.
 			Assert.Contains(message, alice.Text(page));
 			Assert.Contains("MessageType=0", alice.LastUrl);
 		}
 
+		[Theory]
+		[InlineData("ValviNixSms.aspx?Action=Read&SmsID=SMS")]
+		[InlineData("ValviNixSms.aspx?Action=Delete&SmsID=SMS")]
+		[InlineData("ValviNixSms.aspx?Action=FW&SmsID=SMS")]
+		public void AnotherMembersMessageIsNotFoundByItsID(string page)
+		{
+			var alice = Member(out string a);
+			var bob = Member(out string b);
+			var carol = Member(out string c);
+			string id = Note(alice, a, b, "private note");
+			// SMS becomes the real id; "ID" would not do, since Replace would also rewrite SmsID.
+			// Carol neither wrote nor received the letter, so it must look as if it did not exist.
+			Assert.Contains("系统中暂时不存在你要查找的短消息。", carol.Text(page.Replace("SMS", id)));
+			Assert.Contains("MessageType=0", carol.LastUrl);
+			// Her attempt neither marks the letter read nor bins it, and a forward leaves no
+			// message of hers behind.
+			Assert.Equal("0|0", Site.Sql("select IsRead||'|'||IsDel from ValviNixSms where SmsID=" + id));
+			Assert.Equal("0", Site.Sql("select count(*) from ValviNixSms where Author='" + c + "'"));
+			// The id is sound: the recipient still reads the letter through it.
+			Assert.Contains("private note", bob.Text("ValviNixSms.aspx?Action=Read&SmsID=" + id));
+		}
+
 		[Fact]
 		public void DeletingNothingTickedIsRefused()
 		{
 			var alice = Member(out string a);
+			// Alice's undeleted inbox holds at least her welcome message.
+			string before = Site.Sql("select count(*) from ValviNixSms where Incept='" + a + "' and IsDel=0");
 			// The delete button is posted with no SmsID ticked.
 			Assert.Contains("请指定正确的参数！", alice.Post("ValviNixSmsList.aspx?Action=InBox", "Submit_Del"));
+			Assert.Contains("MessageType=0", alice.LastUrl);
+			Assert.Equal(before, Site.Sql("select count(*) from ValviNixSms where Incept='" + a + "' and IsDel=0"));
+		}
+
+		[Fact]
+		public void AMemberCannotBinOrClearAnotherMembersMessages()
+		{
+			var alice = Member(out string a);
+			var bob = Member(out string b);
+			var carol = Member(out string c);
+			string id = Note(alice, a, b, "kept note");
+			// Carol ticks the letter's id in her own inbox form. Whatever page she gets, the
+			// letter stays unbinned in Bob's inbox.
+			carol.Post("ValviNixSmsList.aspx?Action=InBox", "Submit_Del", "SmsID", id);
+			Assert.Equal("0", Site.Sql("select IsDel from ValviNixSms where SmsID=" + id));
+			Assert.Contains("> kept note</a>", bob.Text("ValviNixSmsList.aspx?Action=InBox"));
+
+			// Once Bob bins it, Carol emptying her own (empty) bin must not remove his letter.
+			// The button is posted directly, since an empty bin may not offer it.
+			Assert.Contains("删除的消息将置于您的回收站内", bob.Text("ValviNixSms.aspx?Action=Delete&SmsID=" + id));
+			carol.Post("ValviNixSmsList.aspx?Action=Recycle", "Submit_DelAll");
+			Assert.Contains("> kept note</a>", bob.Text("ValviNixSmsList.aspx?Action=Recycle"));
+			Assert.Equal("1", Site.Sql("select count(*) from ValviNixSms where SmsID=" + id));
 		}
 
 		[Theory]
@@ -513,6 +563,15 @@
 			return int.Parse(Site.Sql("select TopicID from ValviNixTopic where Title='" + title.Replace("'", "''") + "'"));
 		}
 
+		/// <summary>Sends a message from one member to another and answers its SmsID.</summary>
+		static string Note(Site from, string author, string to, string title)
+		{
+			Assert.Contains("发送短消息成功。", from.Post("ValviNixSms.aspx?Action=New", "Submit_Send", "Incept", to, "Title", title, "Content", "text of " + title));
+			// The letter is found by author, recipient and exact title, with quotes doubled for
+			// the SQL literal.
+			return Site.Sql("select SmsID from ValviNixSms where Author='" + author + "' and Incept='" + to + "' and SmsTitle='" + title.Replace("'", "''") + "'");
+		}
+
 		static string SmsID(string html, string title)
 		{
 			// Matches an inbox or bin read link followed by a space and the escaped title, and
